The dropper mask tool only reacts to single clicks. Covering a varied region, or clearing many drops, takes one press per point, and moving the mouse with the button held changes nothing in the mask. Holding the left button and dragging should keep adding points along the path, or keep removing them when the press was a Shift removal, evenly however fast the mouse moves and only inside the drawable area. The action chosen at the press should hold until release, with the cursor showing it. Other mouse buttons should not disturb a running drag. Plain clicks must work as before.

The dropper does all its editing on the press. A left press inside the drawable area either edits the selected, unfinished MaskGraphDropper or starts a new one, and the release pushes the result to the property. Between those two moments the only thing OnMouseMove does is hover highlighting, and only when Shift is held. So the button can stay down across the whole canvas and the dropper still holds just the point from the press.

That is a real limit for this kind of tool. A region with gradual shading probably needs several sampled points to be covered, and each one is a separate press and a separate write to the property today. Removing drops has the same cost. The press and release structure already suits a stroke: the creating branch captures the mouse so that the release is delivered, and the write to the property belongs to the release. What is missing is the part in between.

I want the drag to remember three things: which dropper it edits, whether it removes, and where the last sample was placed. A non-null _dragGraph doubles as the marker that a drag is running, so there is no separate flag to fall out of step. BeginDrag sets these and then captures the mouse. The state goes first because capturing can itself lead to mouse events, and they should find a consistent drag.

The action has to be fixed at the press. If I read Ctrl and Shift on every move, letting go of Shift halfway through a removal would turn it into an addition, which is a nasty surprise. The press gives Ctrl priority over Shift, so the drag removes only when Shift is down and Ctrl is not. Holding both at the press therefore gives an adding drag, in agreement with the point that press placed.

The second argument of AddPoint needs care. A plain press passes true and a Ctrl press passes false, and I infer that true starts the selection afresh while false extends it. If the drag repeated a plain press literally, each sample would then probably throw away the previous one and only the last would survive. So every point after the first passes false, whichever key started the stroke. The first point keeps the flag it has now.

Sampling once per move event would be the simplest rule, but it ties the result to mouse speed: a slow hand piles up nearly identical points and a fast one leaves gaps, and in a removal those gaps mean drops that are passed over. Instead I walk from the last sample towards the pointer in fixed steps of 8 canvas units. The remainder is carried over, because the last sample point moves only by whole steps.

Take a press at (100, 100) with no keys, then a move to (120, 100). Under the present lines the move does nothing, since Shift is up, and the dropper has one point. With the new walk the offset is 20 long, which gives two whole steps, so points go in at (108, 100) and (116, 100). The last sample sits at (116, 100) and the remaining 4 units count towards the next move.

A fast diagonal shows the other side. From (100, 100) a single move event to (148, 164) has an offset of (48, 64), length 80, so ten samples are placed, each (4.8, 6.4) further along. Present code ignores that event as well. In the opposite case, a click with a slight hand tremor of 3 units gives zero steps, so it remains a single point and ordinary clicking is not affected.

Each sample has to pass the same area test as a press. That test is written out twice at the moment, once in OnMouseDown and once in SetCursor, and the drag would be a third user. I move it into IsInDrawableArea and let all three call it, with the same choice between object rectangle and preview rectangle. A sample outside is skipped but the walk continues, so a stroke that leaves the area and comes back resumes where it re-enters.

Editing an existing dropper needs the mouse capture too. Today only the creating branch calls CaptureMouse. Without capture a stroke on an existing dropper could leave the canvas, and the release would go elsewhere, leaving its points out of the property. Both branches now go through BeginDrag, so both capture, and OnMouseUp already releases the capture without asking which branch took it.

Other buttons are a trap. OnMouseDown clears _isEffectivePoint before it looks at which button went down, so a right press in the middle of a stroke would make the final release discard everything. I ignore a different button going down or up while a drag runs with the left button still held. The flag, the capture and the stroke then survive. The tool window consults IsEffectivePoint as well, so it still has to be checked that a right release during a drag, which now finds it true, does nothing unwanted there.

A drag also has to stop safely. ContinueDrag gives up if the left button is no longer pressed, if the dropper has become complete, or if it is no longer the selected graph. It clears only the drag, not _isEffectivePoint, so a release that arrives afterwards is still judged by the press. A new left press clears any leftover drag as well. I redraw once per move event, after all its samples, and only when at least one was placed, to keep long steps reasonably cheap.

The cursor has to tell the truth during a stroke. SetCursor reads the live keys, so after the action is fixed it could show the remove shape while points are being added. With a drag running it takes the shape from the drag: remove for a removal, add for anything else, since even a plain stroke is adding after its first point. Outside the area the arrow still wins, which fits because samples there are skipped. The hover highlight for Shift stays in place after the drag step.

A test should pin the sample positions for the (120, 100) move, the carried remainder, and the false flag on every point after the first. It should also cover a Shift stroke that goes on removing after the key is let go, a path that crosses the area border and returns, a right click during a stroke, and a click with movement under 8 units that leaves exactly one point. The cost of AddPoint for long strokes is worth watching by hand, since one quick move can now call it many times.

@@ -1,10 +1,11 @@
 /*
  * Drives a dropper-style mask tool on a mask drawing canvas. A left press inside the drawable area
- * either edits the selected, unfinished MaskGraphDropper or creates, selects and captures the
- * mouse for a new one, with Ctrl and Shift choosing between adding and removing points.
+ * either edits the selected, unfinished MaskGraphDropper or creates and selects a new one, with
+ * Ctrl and Shift choosing between adding and removing points. Both cases capture the mouse and
+ * start a drag, which keeps adding or removing points at even steps until the button goes up.
  * OnMouseDown records in _isEffectivePoint whether the press was accepted, and OnMouseUp pushes
- * the dropper to its property only when it was. SetCursor repeats the same area test and modifier
- * priority, so the cursor shape matches what a click would do.
+ * the dropper to its property only when it was. SetCursor uses the same area test and modifier
+ * priority, so the cursor shape matches what a click would do, or what a running drag is doing.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,30 @@
         Cursor _dropSubCur;
         
         /// <summary>
-        /// Shared between OnMouseDown and OnMouseUp: it is reset at the start of every press and
-        /// set only after the hit test passes.
+        /// Shared between OnMouseDown and OnMouseUp: it is reset at the start of every press,
+        /// except one of another button during a drag, and set only after the hit test passes.
         /// </summary>
         bool _isEffectivePoint = false;
+
+        /// <summary>
+        /// Distance in canvas units between two neighbouring points of a drag.
+        /// </summary>
+        const double DragSpacing = 8.0;
+
+        /// <summary>
+        /// The dropper edited by the running drag, or null when no drag is running.
+        /// </summary>
+        MaskGraphDropper _dragGraph = null;
+
+        /// <summary>
+        /// Chosen at the press and kept until release: true removes points, false adds them.
+        /// </summary>
+        bool _dragRemoves = false;
+
+        /// <summary>
+        /// The press point or the last step of the drag, from which the next steps are measured.
+        /// </summary>
+        Point _lastDragPoint;
 
         /// <summary>
         /// 构造函数
@@ -65,6 +86,13 @@
         /// <param name="e"></param>
         public override void OnMouseDown(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
         {
+            // Another button pressed during a drag must not invalidate the running stroke.
+            if (IsOtherButtonInDrag(e))
+            {
+                return;
+            }
+            _dragGraph = null;
+
             // Cleared before the early returns, so a null canvas, a non-left button or a miss
             // leaves it false and the following mouse up commits nothing.
             _isEffectivePoint = false;
@@ -80,20 +108,7 @@
             MaskDrawingCanvas currentCanvas = DrawCanvas as MaskDrawingCanvas;
             Point mousePoint = Mouse.GetPosition(currentCanvas);
 
-            bool acceptDropPoint = true;
-
-            MaskPreviewView maskView = currentCanvas.PreviewView as MaskPreviewView;
-            // When the mask object has content and object preview is on, the press must fall in
-            // the object rectangle; otherwise it must fall in the preview rectangle.
-            if (maskView != null && maskView.MaskModel.IsMaskObjectSetContent && maskView.MaskModel.IsObjectPreviewEnable)
-            {
-                acceptDropPoint = currentCanvas.MouseInMaskObjectRect(mousePoint);
-            }
-            else
-            {
-                acceptDropPoint = currentCanvas.MouseInMaskPreviewRect(mousePoint);
-            }
-            if (!acceptDropPoint)
+            if (!IsInDrawableArea(currentCanvas, mousePoint))
             {
                 return;
             }
@@ -123,6 +138,8 @@
                         graphDropper.AddPoint(mousePoint, true, DropTolerance);
                     }
                     currentCanvas.OnRefreshDrawing();
+                    // Same priority as above: with Ctrl held the drag adds, even if Shift is down.
+                    BeginDrag(currentCanvas, graphDropper, mousePoint, _isShiftKeyDown && !_isCtrlKeyDown);
                     return;
                 }
             }
@@ -144,9 +161,7 @@
                 // AddGraph appends, so index GraphCount - 1 is the dropper just added; for
                 // example, with three graphs before the add, index 3 is selected.
                 currentCanvas.SelectGraph(currentCanvas.GraphCount - 1);
-                // Capture lets the matching mouse up reach this tool even if the pointer leaves
-                // the canvas; OnMouseUp releases it.
-                currentCanvas.CaptureMouse();
+                BeginDrag(currentCanvas, graphDropper, mousePoint, false);
                 currentCanvas.SyncGraphCombination();
             }
         }
@@ -160,6 +175,11 @@
         {
             MaskDrawingCanvas currentCanvas = DrawCanvas as MaskDrawingCanvas;
 
+            if (_dragGraph != null)
+            {
+                ContinueDrag(currentCanvas, e);
+            }
+
             // Hover highlighting runs only while Shift is held and a dropper is selected,
             // previewing what a Shift press would remove.
             if (_isShiftKeyDown)
@@ -183,7 +203,14 @@
         /// <param name="e"></param>
         public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
         {
-            // Released on every mouse up, whether or not this tool captured the mouse on the
+            // Another button going up leaves the running stroke and its capture alone.
+            if (IsOtherButtonInDrag(e))
+            {
+                return;
+            }
+            _dragGraph = null;
+
+            // Released on every other mouse up, whether or not this tool captured the mouse on the
             // press.
             DrawCanvas.ReleaseMouseCapture();
             MaskDrawingCanvas currentCanvas = DrawCanvas as MaskDrawingCanvas;
@@ -208,6 +235,87 @@
 
         #region private method
         /// <summary>
+        /// When the mask object has content and object preview is on, the point must fall in the
+        /// object rectangle; otherwise it must fall in the preview rectangle.
+        /// </summary>
+        bool IsInDrawableArea(MaskDrawingCanvas canvas, Point point)
+        {
+            MaskPreviewView maskView = canvas.PreviewView as MaskPreviewView;
+            if (maskView != null && maskView.MaskModel.IsMaskObjectSetContent && maskView.MaskModel.IsObjectPreviewEnable)
+            {
+                return canvas.MouseInMaskObjectRect(point);
+            }
+            return canvas.MouseInMaskPreviewRect(point);
+        }
+
+        /// <summary>
+        /// True for a press or release of another button while the left one still holds a drag.
+        /// </summary>
+        bool IsOtherButtonInDrag(MouseButtonEventArgs e)
+        {
+            return _dragGraph != null && e.ChangedButton != MouseButton.Left && e.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Starts a drag at a point the press has already handled.
+        /// </summary>
+        void BeginDrag(MaskDrawingCanvas canvas, MaskGraphDropper graphDropper, Point startPoint, bool removes)
+        {
+            _dragGraph = graphDropper;
+            _dragRemoves = removes;
+            _lastDragPoint = startPoint;
+            // Capture lets the matching mouse up reach this tool even if the pointer leaves
+            // the canvas; OnMouseUp releases it.
+            canvas.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Walks from the last step towards the pointer and adds or removes a point at each step,
+        /// so the result does not depend on how often the mouse reports a move.
+        /// </summary>
+        void ContinueDrag(MaskDrawingCanvas canvas, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || _dragGraph.IsCompleteGraph || canvas.GetSelectGraph() != _dragGraph)
+            {
+                _dragGraph = null;
+                return;
+            }
+
+            Vector offset = Mouse.GetPosition(canvas) - _lastDragPoint;
+            int stepCount = (int)(offset.Length / DragSpacing);
+            if (stepCount == 0)
+            {
+                return;
+            }
+
+            Vector step = offset * (DragSpacing / offset.Length);
+            bool changed = false;
+            for (int i = 0; i < stepCount; i++)
+            {
+                _lastDragPoint += step;
+                // Steps outside the area are skipped, and the stroke resumes when it returns.
+                if (!IsInDrawableArea(canvas, _lastDragPoint))
+                {
+                    continue;
+                }
+                if (_dragRemoves)
+                {
+                    _dragGraph.RemovePoint(_lastDragPoint, DropTolerance);
+                }
+                else
+                {
+                    // Always the false flag, as for a Ctrl press, even if a plain press began it.
+                    _dragGraph.AddPoint(_lastDragPoint, false, DropTolerance);
+                }
+                changed = true;
+            }
+            if (changed)
+            {
+                canvas.OnRefreshDrawing();
+            }
+        }
+
+        /// <summary>
         /// setCursor
         /// </summary>
         /// <param name="DrawCanvas"></param>
@@ -215,24 +323,17 @@
         {
             MaskDrawingCanvas currentCanvas = DrawCanvas as MaskDrawingCanvas;
 
-            MaskPreviewView maskView = currentCanvas.PreviewView as MaskPreviewView;
-
             Point mousePoint = Mouse.GetPosition(currentCanvas);
-            bool mouseInDrawableRect = true;
-            if (maskView != null && maskView.MaskModel.IsMaskObjectSetContent && maskView.MaskModel.IsObjectPreviewEnable)
-            {
-                mouseInDrawableRect = currentCanvas.MouseInMaskObjectRect(mousePoint);
-            }
-            else
-            {
-                mouseInDrawableRect = currentCanvas.MouseInMaskPreviewRect(mousePoint);
-            }
-
-            if (mouseInDrawableRect)
-            {
-                // Same priority as OnMouseDown: Ctrl shows the add cursor even when Shift is also
-                // held.
-                if (_isCtrlKeyDown) //Add color
+            if (IsInDrawableArea(currentCanvas, mousePoint))
+            {
+                // A running drag keeps its action whatever keys are held now. Otherwise the
+                // priority is that of OnMouseDown: Ctrl shows the add cursor even when Shift is
+                // also held.
+                if (_dragGraph != null)
+                {
+                    DrawCanvas.Cursor = _dragRemoves ? _dropSubCur : _dropAddCur;
+                }
+                else if (_isCtrlKeyDown) //Add color
                 {
                     DrawCanvas.Cursor = _dropAddCur;
                 }
